The surgical-site report query returns figures for one date range only, so a reader who sees an infection rate has nothing to judge it against. To compare, someone has to run the report again with last year's dates and hold the two results side by side. We want an option, off by default, that also returns the rows for the same dates one year earlier under the same filters, kept apart from the current rows, with the earlier dates available for headings. If either query fails, its status comes back and neither set of rows changes. Existing callers must see no difference.

Today GetData makes one call to GetRepStaticSsxDataList with SDate.Value and EDate.Value, and when the status is "0" it clears RepStaticList and refills it from the DTOs. Each DTO becomes a VSsxYygrzlzb through DTOToViewModel followed by Calculation. That is the whole result: one period, one list. A rate on its own says little, and this class gives no way to ask for a reference period next to it.

A caller could work around this with a second VRepSsxzb whose dates are shifted. Then every caller has to copy all the filters across, shift the dates by its own rule and decide what to do when one of the two queries fails. The class that holds the filters and runs the query is the natural place for those decisions, so I put the option here.

The first choice is which earlier period to use. The period immediately before the chosen one is the obvious alternative, but computing it means knowing whether the service counts EDate as part of the range, and that would still have to be checked. Moving both ends back by one year avoids the question, because whatever the service does at the edges it does to both ranges alike. It also compares like seasons, which probably matters for infection figures.

The second choice is where the rows go. Appending them to RepStaticList would be the smallest step, but the report form hands that list directly to its report data source, and existing tests count its rows. Mixed periods would break both. So the earlier rows get their own PrevStaticList, and RepStaticList keeps its present meaning. I also do not pair rows by position: a hospital may have figures in one year and none in the other, so index 1 in one list need not match index 1 in the other. Matching belongs to whoever lays out the report.

The option is a plain bool, Isdb, which is false unless set. PrevSDate and PrevEDate are computed from SDate and EDate on each read, so they cannot drift from the dates the user picked, and a report can print them in a heading. They return null when the matching date is null, so reading them before the form is filled in is harmless. The second query sits inside the block that is reached only with an empty strError, so by then the ordinary date checks have passed and .Value is safe on both.

Failure handling needs care because there are now two statuses and one return value. I run the current-period query first and the earlier one only if the first gives "0" and Isdb is set. The lists are touched only after the last status is known to be "0". If the first query succeeds and the second returns some error text, GetData returns that text and both lists keep whatever they held before. This extends what the code already does, since a failing status today also leaves RepStaticList alone. Showing new current rows beside an old comparison would be worse than showing neither.

The opposite case is a user who runs with the comparison and then switches it off. The second DTO list starts as an empty list and stays so when Isdb is false, and PrevStaticList is still refilled from it. A successful run without the option therefore empties the comparison, and no rows from an earlier run linger.

Take SDate 2020-01-01, EDate 2020-10-01, Tjfw as an empty string and Isxq false, a query the tests already run. At present it returns "0" with a single row whose TqZyhzZs is 1000 and XfsGrRate is 2.00. With Isdb left false the same single call is made with the same arguments, so the status and that row are the same, and PrevStaticList is empty. With Isdb true the same first call is followed by one for 2019-01-01 to 2019-10-01 with the same filters, and its rows land in PrevStaticList.

Leap days are the awkward dates. AddYears(-1) turns 2020-02-29 into 2019-02-28, which is what a reader expects. Going the other way, an EDate of 2021-02-28 becomes 2020-02-28, so 29 February 2020 falls outside the comparison. I accept that: the rule stays "the same calendar dates", and a special case for month ends would make the range harder to explain. A range longer than a year will also overlap its own comparison, which follows from the same rule.

Both periods must be converted identically or the comparison means nothing, so the clear, DTOToViewModel, Calculation and add sequence moves into one private FillRows used for both lists. It keeps the present order of steps and refills the existing list object, so anything already holding a reference to RepStaticList keeps working. PrevStaticList has a private setter because no caller has reason to replace it. I leave the setter of RepStaticList as it is, since other code may rely on it.

I considered wrapping the service call in a helper too. Hosid is read at the top of GetData, before any validation, and moving that read would change when a missing user is noticed. Two visible calls that differ only in the out list and the two dates are easy enough to compare by eye, so I leave Hosid where it is.

Tests should pin the default first: without Isdb the service is called once and PrevStaticList is empty. With Isdb they should check the dates and filters of the second call, that each list holds its own period's rows, and that calculated values such as XfsGrRate are filled in for the earlier rows too. A stub that fails only on the second call should show its status returned and both lists unchanged. Running with the option and then without it should empty the comparison. A small case for 2020-02-29 and one for null dates cover the date properties.

@@ -2,6 +2,8 @@
  * Holds the filters for a report query and runs it. The caller sets the dates and four hospital
  * filters, then GetData validates them, calls the service and turns each returned DTO into a
  * VSsxYygrzlzb row, running DTOToViewModel and then Calculation before adding it to RepStaticList.
+ * When Isdb is set, the same filters are also run for the same dates one year earlier and those
+ * rows go to PrevStaticList. Both lists change only when every query that was run succeeded.
  */
 using InfectionMonitorDTO;
 using System;
@@ -33,6 +35,24 @@
             set { _EDate = value; }
         }
         /// <summary>
+        /// 是否对比去年同期
+        /// </summary>
+        public bool Isdb { get; set; }
+        /// <summary>
+        /// 去年同期开始日期，统计开始日期为空时为空
+        /// </summary>
+        public Nullable<DateTime> PrevSDate
+        {
+            get { return LastYear(SDate); }
+        }
+        /// <summary>
+        /// 去年同期结束日期，统计结束日期为空时为空
+        /// </summary>
+        public Nullable<DateTime> PrevEDate
+        {
+            get { return LastYear(EDate); }
+        }
+        /// <summary>
         /// 统计范围
         /// </summary>
         public string Tjfw { get; set; }
@@ -56,13 +76,20 @@
         /// 数据源
         /// </summary>
         public List<VSsxYygrzlzb> RepStaticList { get; set; }
+        /// <summary>
+        /// 去年同期数据源，不对比时查询成功后为空列表
+        /// </summary>
+        public List<VSsxYygrzlzb> PrevStaticList { get; private set; }
         public VRepSsxzb()
         {
             RepStaticList = new List<VSsxYygrzlzb>();
+            PrevStaticList = new List<VSsxYygrzlzb>();
         }
 
         /// <summary>
         /// 获得手术切口明细查询
+        /// 选择对比去年同期时，同时按相同条件查询去年同期数据
+        /// 任一查询失败时返回该查询的状态，两个数据源保持不变
         /// </summary>
         /// <returns></returns>
         public string GetData()
@@ -70,6 +97,7 @@
             var Hosid = Pub.curUserInfo.HospitalID;
             string strError = "";
             List<InfectionIndicatorDetailDTO> tempList = new List<InfectionIndicatorDetailDTO>();
+            List<InfectionIndicatorDetailDTO> prevList = new List<InfectionIndicatorDetailDTO>();
             //对开始时间结束时间不能为空赋初值
             if (SDate == null || EDate == null)
             {
@@ -97,19 +125,50 @@
             if (string.IsNullOrEmpty(strError))
             {
                 strError = Pub.ImService.GetRepStaticSsxDataList(out tempList, Pub.lic,SDate.Value, EDate.Value,Tjfw,Yydj,Yyxz,Yyfw,Hosid, Isxq);
+                // The earlier period is queried only after the current one succeeded, so the
+                // returned status is always that of the query that failed.
+                if (strError == "0" && Isdb)
+                {
+                    strError = Pub.ImService.GetRepStaticSsxDataList(out prevList, Pub.lic, PrevSDate.Value, PrevEDate.Value, Tjfw, Yydj, Yyxz, Yyfw, Hosid, Isxq);
+                }
                 if (strError == "0")
                 {
-                    RepStaticList.Clear();
-                    tempList.ForEach(info =>
-                     {
-                         VSsxYygrzlzb tmpview = new VSsxYygrzlzb();
-                         tmpview.DTOToViewModel(info);
-                         tmpview.Calculation();
-                         RepStaticList.Add(tmpview);
-                     });
+                    // Without Isdb prevList is still empty, which drops the rows of an earlier
+                    // comparison.
+                    FillRows(RepStaticList, tempList);
+                    FillRows(PrevStaticList, prevList);
                 }
             }
             return strError;
         }
+
+        /// <summary>
+        /// 清空数据源并用查询结果重新填充
+        /// </summary>
+        /// <param name="target">要填充的数据源</param>
+        /// <param name="source">服务返回的数据</param>
+        private static void FillRows(List<VSsxYygrzlzb> target, List<InfectionIndicatorDetailDTO> source)
+        {
+            target.Clear();
+            source.ForEach(info =>
+            {
+                VSsxYygrzlzb tmpview = new VSsxYygrzlzb();
+                tmpview.DTOToViewModel(info);
+                tmpview.Calculation();
+                target.Add(tmpview);
+            });
+        }
+
+        /// <summary>
+        /// 获得去年的同一日期，2月29日对应去年的2月28日
+        /// </summary>
+        private static Nullable<DateTime> LastYear(Nullable<DateTime> date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            return date.Value.AddYears(-1);
+        }
     }
 }
